A row in the mass bill printing grid can be changed after the grid is on screen, but the grid never finds out. If code assigns a new status, status colour, destination city, address, contact, cargo type or weight to a row, the cell keeps the old text until the whole grid is reloaded, so staff may act on stale data. Make those seven values show up in the grid as soon as they really change, and stay quiet when the same value is assigned again. The internal id, public number and creation date identify the bill and stay as they are.

The seven values in question, BillStatus, BillStatusColor, PlaceToName, Address, ContactName, CargoType and Weight, are plain auto-properties with public setters. Assigning one stores the value and does nothing else. The class implements no notification interface, so a bound cell has no way to learn that its source has moved on. The setters invite changes after construction, but a change made that way stays invisible.

In WPF a binding reads the source when it is attached, and after that it depends on the source announcing changes. For an ordinary object, a plain assignment from code goes unnoticed. The usual remedy outside the class is to refresh the items or rebuild the list, which redraws everything for one changed cell and can disturb the user's place in the grid. Selection matters here, because the form works through dataGrid.SelectedItems when it removes rows.

The natural fix is for the row to implement INotifyPropertyChanged, which bindings already look for. Nothing has to change in the form: the constructor call, the list of rows and the reads of row.ID and row.IDPub keep compiling and give the same results. The alternative of turning the properties into dependency properties would make the row a DependencyObject tied to one thread, which is a poor fit for a simple data record and for printing work that probably runs partly in the background.

I limit the behaviour to the seven descriptive values. The id is the key the form puts into DeletedRows, and the public number is what it collects into its string of ids. A row that changed either would really be a different bill, and the creation date is equally fixed. Making those announce changes would suggest that reassigning them is a supported thing to do, so I leave them alone.

Each of the seven gets a private backing field and a setter that goes through one shared helper, SetAndNotify. The helper compares the old and new values with EqualityComparer<T>.Default, returns if they are equal, and otherwise stores the value and raises PropertyChanged with the property's name. One generic helper covers both the strings and the nullable double, so the comparison and the raising are written once and not repeated in every setter. The price is that the name is passed as a string and a typo would silently leave the cell stale, so I put a comment on that line of the helper. I could have the compiler supply the name, but that depends on the framework version the project targets, and I would have to check that first.

Take a row whose BillStatus is "Новая" and assign "Выдана". Under the present lines the property then returns "Выдана", but no event exists, so the cell goes on showing "Новая". Under the new lines the two strings differ, the field takes "Выдана", and one PropertyChanged goes out with the name "BillStatus", on which the binding reads the value again.

Weight shows the other side. Going from null to 12.5 raises one event named "Weight", and going back to null raises another, because the default comparer for a nullable double treats null and a number as different. Assigning 12.5 over 12.5 raises nothing. Null strings are safe too: the comparer handles a null on either side, so an absent contact name that is assigned null again is simply ignored.

While a row is being built nobody has subscribed yet, so the event is null. The helper copies it into a local variable and checks that before calling it. Copying also covers the case where the last subscriber leaves between the check and the call. If a setter is ever used from a worker thread, WPF passes a change of a single property on to the interface thread by itself, so the form does not need its own marshalling for that. The helper takes no lock, though, so two threads writing the same value at once is still something a caller must avoid.

Status and colour remain two separate values. A caller that changes the status has to assign the colour as well, and the grid hears of each in turn. I don't derive one from the other, since the row receives the colour ready-made and has no rule for computing it. The notification also concerns values inside a row only: the rows are handed over in a List, so adding or removing rows is not announced by this change and still needs whatever the form does for that today.

A test should subscribe to PropertyChanged on a row, assign a different value to each of the seven properties, and check that exactly one event arrives each time with exactly that property's name, which is what catches a mistyped string. It should then assign the same value again and expect no event, and include Weight moving from null to a number and back. Reading each property after assignment should return the assigned value, with or without a subscriber.

@@ -1,13 +1,20 @@
 using DaltaNia.Data;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace GalreTor.UserControls.BillControls
 {
     /// <summary>
     /// Запись обрабатываемых данных для DataGrid в форме массовой печати ТН
     /// </summary>
-    public class BillMassPrintingBillGridRow
+    public class BillMassPrintingBillGridRow : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Уведомление таблицы об изменении значения в записи
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Общий
         /// </summary>
@@ -62,36 +69,86 @@
         /// <summary>
         /// Статус накладной
         /// </summary>
-        public string BillStatus { get; set; }
+        public string BillStatus
+        {
+            get { return this._billStatus; }
+            set { this.SetAndNotify(ref this._billStatus, value, "BillStatus"); }
+        }
+        private string _billStatus;
 
         /// <summary>
         /// Цвет статуса накладной
         /// </summary>
-        public string BillStatusColor { get; set; }
+        public string BillStatusColor
+        {
+            get { return this._billStatusColor; }
+            set { this.SetAndNotify(ref this._billStatusColor, value, "BillStatusColor"); }
+        }
+        private string _billStatusColor;
 
         /// <summary>
         /// Город получателя
         /// </summary>
-        public string PlaceToName { get; set; }
+        public string PlaceToName
+        {
+            get { return this._placeToName; }
+            set { this.SetAndNotify(ref this._placeToName, value, "PlaceToName"); }
+        }
+        private string _placeToName;
 
         /// <summary>
         /// Адрес
         /// </summary>
-        public string Address { get; set; }
+        public string Address
+        {
+            get { return this._address; }
+            set { this.SetAndNotify(ref this._address, value, "Address"); }
+        }
+        private string _address;
 
         /// <summary>
         /// Контактное лицо
         /// </summary>
-        public string ContactName { get; set; }
+        public string ContactName
+        {
+            get { return this._contactName; }
+            set { this.SetAndNotify(ref this._contactName, value, "ContactName"); }
+        }
+        private string _contactName;
 
         /// <summary>
         /// Тип груза
         /// </summary>
-        public string CargoType { get; set; }
+        public string CargoType
+        {
+            get { return this._cargoType; }
+            set { this.SetAndNotify(ref this._cargoType, value, "CargoType"); }
+        }
+        private string _cargoType;
 
         /// <summary>
         /// Вес
         /// </summary>
-        public Nullable<double> Weight { get; set; }
+        public Nullable<double> Weight
+        {
+            get { return this._weight; }
+            set { this.SetAndNotify(ref this._weight, value, "Weight"); }
+        }
+        private Nullable<double> _weight;
+
+        /// <summary>
+        /// Запись значения с уведомлением таблицы, если оно изменилось
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            // A mistyped propertyName leaves the cell stale without a compile error.
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
